The links dialog opens for a client, a file with its year, or an action on either, but nothing in its content says which one. A user who opens it from a long list has to remember the row they came from, and can easily read or attach links against the wrong record. The dialog should state the record above the links: the client or file number, the year for a file, and the date and line for an action. Existing callers must keep working as they are, and a dialog opened without a record should show no empty heading.

The form holds a single control, the links panel, docked to fill the client area. On Load it sets the position of the panel's buttons and calls cargar, which by the file's opening comment reads the stored fields and calls the matching CargarDatos overload. So the form knows exactly which record it is working for, yet uses that knowledge only to fetch links and never to tell the user.

That matters because the four members of TipoLink look the same once open. A client's links and the links of one action on that client appear in the same panel with the same layout. If the grid is empty, the user cannot even tell whether the record has no links or whether they opened the wrong one.

The need is therefore one of presentation. The identifiers are already stored by the time Load runs, as the comment on the handler says, so I do not need new constructor parameters or anything further from callers. A description built from the fields benefits every place that opens the dialog as soon as the form shows it.

I considered putting the description in the window caption, which would take less layout work. I prefer a strip directly above the links, because the eye is on the grid when a user decides which link to open or add. It also leaves the caption alone, which is probably a fixed text and which an opener may set for itself. A label docked to the top, called lblFicha, is enough, since the text is only read.

The wording has to follow the kind. For LinksCliente it is the word Cliente and the number. For LinksExpediente it is Expediente, the number and the year. The two action kinds start with the same text as their parent record and continue with the date and line. I build this from three small methods, so the client wording and the file wording each exist once and the action part is shared by both action kinds.

The client kinds must not show a year. The list of actions opens this form with a year, a date and a line in every case, including when it asks for a client, so having been passed a value is no proof that it belongs to the record. Choosing by tipo rather than by which values look filled in keeps those extra arguments out of the text.

Take client 15 under LinksCliente. At present the client area contains the panel and nothing else, so the number 15 appears nowhere that the form itself controls. With the strip, the user reads "Cliente 15" above the links. If the opener also supplies the year 2024, the text is still "Cliente 15", because the client branch never looks at iyear.

Take an action on file 123 of 2024, dated 5 March 2024, line 2. Today the form opens with the same bare panel as in the previous example. Afterwards, with a Spanish day and month pattern, the strip reads "Expediente 123, año 2024 - Actuación del 05/03/2024, línea 2". I write the year out in words instead of joining it to the number with a slash, since I do not want to imply an official numbering format that the program may write differently.

The date goes through ToShortDateString, so it follows the user's regional settings. It drops any time of day, which I accept because the line number stands beside it and the strip is meant for recognition, not as a key. The values that cargar reads are untouched, so shortening the date on screen cannot affect what is loaded.

A file's action can probably reach the form without a usable year, because the constructor's default for that argument appears to be negative and the check for actions seems to concern the date and line. Printing "año -1" would be worse than saying nothing. The file wording therefore adds the year only when iyear is zero or more, and otherwise reads, for example, "Expediente 123" followed by the action part.

The parameterless constructor is the other special case. Its comment says that on Load tipo is LinksCliente and inumexp is 0, so a naive description would announce "Cliente 0". I return an empty text whenever inumexp is not positive, and the strip is hidden when the text is empty. A hidden docked label takes no space, so the panel then fills the whole client area. A kind outside the four members also gives an empty text.

The layout needs some care. Docking is resolved from the back of the control collection to the front, so the label has to be placed after the panel in Controls; the label then claims its band at the top and the filling panel receives the rest. In the opposite order the panel would lie beneath the strip. I make the client area 24 units taller, from 394 to 418, so the panel keeps its height of 394 when the strip is visible. The border is fixed, so the user could not recover lost rows by resizing. AutoEllipsis covers a description too long for the width.

In Load I fill the strip before calling cargar. The text depends only on the stored fields, so it does not need to wait for the links, and the order makes clear that the description does not come from the query. The call to cargar and the button position stay as they are, and no public signature changes, so whoever constructs the form today compiles and gets the same links. The comments on the file and on the handler should mention the strip, because they describe what happens on Load.

A test should pin down the text for each of the four kinds, with a year passed to both client kinds to prove it is ignored. It should also cover an action on a file with a year of -1, and the form built without arguments, where the strip must be hidden. The date expectation should be formed with the current culture rather than a literal. By hand, I would check that the strip sits above the grid without covering its first row, and that the base form's Estilo does not make the label unreadable; that last point still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a dialog with a links panel for one of four record kinds: a client, a file with its year,
  * or an action on either, identified by date and line. The parameterized constructor checks that
  * the identifiers the chosen kind needs were supplied, stores them in fields and throws if any
- * check fails. On Load the form puts the panel's buttons at the bottom and calls cargar. cargar
- * reads those fields and calls the matching CargarDatos overload.
+ * check fails. On Load the form puts the panel's buttons at the bottom, names the record in a
+ * strip above the panel and calls cargar. cargar reads those fields and calls the matching
+ * CargarDatos overload. The strip is built from the same fields and is hidden when the form was
+ * opened without a record.
  */
 using Controles.IxraLix;
 using System;
@@ -21,6 +23,7 @@
         TipoLink tipo;
 
         Comun.Expedientes.Pestañas.pnlPestañaLinks pnlPestañaLinks;
+        System.Windows.Forms.Label lblFicha;
 
         /// <summary>
         /// Sets no fields, so on Load tipo is LinksCliente and inumexp is 0.
@@ -30,11 +33,13 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Load runs after the constructor, so the fields that cargar reads are already set.
+        /// Load runs after the constructor, so the fields that mostrarFicha and cargar read are
+        /// already set.
         /// </summary>
         private void frmLinksHistorial_Load(object sender, EventArgs e)
         {
             this.pnlPestañaLinks.posicionPnlBotones = Comun.Auxiliar.Disenho.PosicionPnlBotones.Inferior;
+            mostrarFicha();
             cargar();
         }
 
@@ -115,6 +120,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes in the strip above the panel which record the links belong to. With no record to
+        /// name, the strip is hidden and the panel takes its space.
+        /// </summary>
+        private void mostrarFicha()
+        {
+            string ficha = describirFicha();
+            lblFicha.Text = ficha;
+            lblFicha.Visible = ficha != "";
+        }
+
+        /// <summary>
+        /// The kind decides which identifiers are named, because callers may also pass values that
+        /// the kind does not use, such as a year for a client. Returns an empty text when there is
+        /// no record.
+        /// </summary>
+        private string describirFicha()
+        {
+            // Con el constructor sin parámetros no hay ninguna ficha que identificar
+            if (inumexp <= 0)
+                return "";
+
+            switch (tipo)
+            {
+                case TipoLink.LinksCliente:
+                    return describirCliente();
+                case TipoLink.LinksActuacionCliente:
+                    return describirCliente() + describirActuacion();
+                case TipoLink.LinksExpediente:
+                    return describirExpediente();
+                case TipoLink.LinksActuacionExpediente:
+                    return describirExpediente() + describirActuacion();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// For example "Cliente 15".
+        /// </summary>
+        private string describirCliente()
+        {
+            return "Cliente " + inumexp;
+        }
+
+        /// <summary>
+        /// For example "Expediente 123, año 2024". A negative year means that none was given, and
+        /// it is left out.
+        /// </summary>
+        private string describirExpediente()
+        {
+            string texto = "Expediente " + inumexp;
+            if (iyear >= 0)
+                texto += ", año " + iyear;
+            return texto;
+        }
+
+        /// <summary>
+        /// The part that follows the client or the file when the links are those of an action. The
+        /// date uses the short format of the user's culture.
+        /// </summary>
+        private string describirActuacion()
+        {
+            return " - Actuación del " + dfechaact.ToShortDateString() + ", línea " + linea;
+        }
+
         public enum TipoLink { LinksCliente, LinksActuacionCliente, LinksExpediente, LinksActuacionExpediente }
 
         #region código autogenerado
@@ -140,6 +211,7 @@
         private void InitializeComponent()
         {
             pnlPestañaLinks = new Comun.Expedientes.Pestañas.pnlPestañaLinks();
+            lblFicha = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // pnlPestañaLinks
@@ -149,18 +221,31 @@
             pnlPestañaLinks.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
             pnlPestañaLinks.filtroBase = "";
             pnlPestañaLinks.filtroRapido = "";
-            pnlPestañaLinks.Location = new System.Drawing.Point(0, 0);
+            pnlPestañaLinks.Location = new System.Drawing.Point(0, 24);
             pnlPestañaLinks.Name = "pnlPestañaLinks";
             pnlPestañaLinks.posicionPnlBotones = Comun.Auxiliar.Disenho.PosicionPnlBotones.Inferior;
             pnlPestañaLinks.Size = new System.Drawing.Size(881, 394);
             pnlPestañaLinks.TabIndex = 0;
             // 
+            // lblFicha
+            // 
+            lblFicha.AutoEllipsis = true;
+            lblFicha.AutoSize = false;
+            lblFicha.Dock = DockStyle.Top;
+            lblFicha.Location = new System.Drawing.Point(0, 0);
+            lblFicha.Name = "lblFicha";
+            lblFicha.Padding = new Padding(6, 0, 6, 0);
+            lblFicha.Size = new System.Drawing.Size(881, 24);
+            lblFicha.TabIndex = 1;
+            lblFicha.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmLinksHistorial
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(881, 394);
+            ClientSize = new System.Drawing.Size(881, 418);
             Controls.Add(pnlPestañaLinks);
+            Controls.Add(lblFicha);
             Estilo = default(LorreVik.EEstilo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
